When a financial year is deleted or saved, the screen applies the server's reply to whichever year is current when the reply arrives, not to the year that was sent. If the user moves to another row while a delete is outstanding, the wrong year disappears from the grid and the deleted one stays listed. Emptying the list can also leave no current year when the reply is finished off. The reply should always act on the year the request was made for, so the grid matches what the server did.

The save completion handler learns only one thing from the request it answers: the form state, read from UserState. For the record it turns to _mCompFinYr at the moment the reply arrives. The header comment says that focusing a row makes that record the DataContext, so _mCompFinYr most likely follows the grid's focus. The request and the reply can therefore mean two different years.

Delete is where this hurts most. It sends _mCompFinYr and returns at once, and unlike Save it does not set IsLoading, so probably nothing holds the user on the row. Take a list with "2022-2023" and "2023-2024". The user deletes "2022-2023" and clicks "2023-2024" before the answer comes. The present handler calls Remove(_mCompFinYr), which is now "2023-2024". The grid loses a year that still exists and keeps the one the server deleted. With the record carried in the request, Remove receives "2022-2023" whatever row has focus.

The same reliance causes trouble later in the handler. It changes the list, calls RefreshData, shows the success message, and only then calls _mCompFinYr.EndEdit(). Refreshing the grid may move the focus, which I infer rather than know for every case. If the deleted year was the only one, the focused row may be empty and _mCompFinYr null, so EndEdit throws a null reference. Editable(false) and the statements after it are then skipped. After an add, a focus move would instead commit the edit on some neighbouring year. Calling EndEdit on the record that was sent avoids both outcomes.

The async user state is the natural place for the record. It already travels with each call and comes back with its own reply, and the form state uses it today. A private field holding the pending record would be shorter, but two overlapping requests would overwrite it, and the first reply would again act on the wrong year. Locking the grid during a delete would close only the clicking case and would leave the focus moves caused by RefreshData. So I pair the form state and the record in a KeyValuePair, which needs no new type or import.

Both senders have to change together with the handler, because the handler now unboxes a pair where it used to cast to string. A bare string left in either Save or Delete would fail that cast on a successful reply. Each sender reads the form state once into a local and uses it for both the service argument and the pair, so the server still receives the same firm number, record and state as before. The error branch does not read UserState and needs no change.

For an ordinary edit the outcome is the same as today: neither list branch runs, the grid refreshes, and EndEdit lands on the edited record. For an add, the object appended is the very instance that was sent, which matters because the list holds references and later removal depends on finding that instance. I leave the busy flag in Delete alone, and I do not change which row has focus once the reply is handled. Editable(false) also still runs on every successful reply, so an edit begun during an outstanding delete would still be switched back to browse mode. That is a separate question from which record the reply belongs to.

Three comments become false and have to follow: the header's remark on what is passed as user state, the note in Save that the form state goes once as the async user state, and the handler's note that UserState is the form state.

A test should hold back the reply to a delete, move the focus to another year, then release it and check that only the year that was sent has left the list. A second should delete the only year and check that the handler finishes and the screen returns to browse mode. A third should add a year and check that the sent instance appears once in the list and has its edit committed.

@@ -4,8 +4,9 @@
  * hooks the admin service's completion events and requests the list. The Get handler then binds
  * the list to the grid and focuses the company's current year. Focusing a row makes that record
  * the DataContext and splits its "start-end" label into StartYear and EndYear for the entry area.
- * Save and Delete both go through SaveFinancialYearAsync, and the save handler adds to or removes
- * from the in-memory list according to the form state passed as user state.
+ * Save and Delete both go through SaveFinancialYearAsync and pass the form state together with the
+ * record they sent as user state. The save handler adds that record to, or removes it from, the
+ * in-memory list, whichever row has the focus by then.
  */
 using AppControls;
 using BelmeRa.Model;
@@ -148,9 +149,12 @@
             // in the save completion handler.
             FinYrText();
             IsLoading = true;
-            // The form state goes twice: once as a service argument and once as the async user
-            // state, which the completion handler reads to choose add or remove.
-            client.SaveFinancialYearAsync(Company.Current.NFIRMNUMBER, this._mCompFinYr, this.operations.GetCurrentFormState(), this.operations.GetCurrentFormState());
+            // The form state goes twice: once as a service argument and once in the async user
+            // state, where it is paired with the record so that the completion handler knows both
+            // what was done and to which year.
+            var finYr = this._mCompFinYr;
+            var formState = this.operations.GetCurrentFormState();
+            client.SaveFinancialYearAsync(Company.Current.NFIRMNUMBER, finYr, formState, new KeyValuePair<string, CompanyFinancialYearSC>(formState, finYr));
             return true;
         }
 
@@ -174,8 +178,11 @@
         private bool Delete()
         {
             // Uses the same save call as Save. With a delete form state, the completion handler
-            // removes the record from the grid's list.
-            client.SaveFinancialYearAsync(Company.Current.NFIRMNUMBER, _mCompFinYr, operations.GetCurrentFormState(), operations.GetCurrentFormState());
+            // removes the record sent here from the grid's list, even if another row has been
+            // focused before the reply arrives.
+            var finYr = _mCompFinYr;
+            var formState = operations.GetCurrentFormState();
+            client.SaveFinancialYearAsync(Company.Current.NFIRMNUMBER, finYr, formState, new KeyValuePair<string, CompanyFinancialYearSC>(formState, finYr));
             return true;
         }
 
@@ -338,23 +345,27 @@
             }
             else
             {
-                // UserState is the form state Save or Delete passed as the last argument.
-                var operation = (string)e.UserState;
+                // UserState pairs the form state with the record that Save or Delete sent. The
+                // current DataContext is not used here, because the focus may have moved since.
+                var request = (KeyValuePair<string, CompanyFinancialYearSC>)e.UserState;
+                var operation = request.Key;
+                var finYr = request.Value;
                 // An added record is appended and a deleted one is removed. Edits already live in
                 // the list's own object, so RefreshData is enough for them.
                 if (operation == LookupIdentity.add)
                 {
-                    (dgvFinacialView.ItemsSource as List<CompanyFinancialYearSC>).Add(_mCompFinYr);
+                    (dgvFinacialView.ItemsSource as List<CompanyFinancialYearSC>).Add(finYr);
                 }
                 else if (operation == LookupIdentity.delete)
                 {
-                    (dgvFinacialView.ItemsSource as List<CompanyFinancialYearSC>).Remove(_mCompFinYr);
+                    (dgvFinacialView.ItemsSource as List<CompanyFinancialYearSC>).Remove(finYr);
                 }
 
                 dgvFinacialView.RefreshData();
                 ShowSavedSuccessfully(e.Result);
-                // Commits the edit begun by Edit, then returns the screen to browse mode.
-                _mCompFinYr.EndEdit();
+                // Commits the edit begun by Edit on the record that was sent, since RefreshData
+                // can change or clear the focused row, then returns the screen to browse mode.
+                finYr.EndEdit();
                 Editable(false);
             }
             // Cleared on both success and error so the screen does not stay busy.
